When a player's profile panel stays empty or its car carousel never appears, the log gives almost no clue why. Failures while choosing the starting car are swallowed, a requested car the player does not own is silently replaced by the first one, and a player without cars, a reply for somebody else or a late reply leaves no trace. Each of these dead ends should write a log line saying what went wrong, for which player and how long the panel has been waiting. What players see, including the timeout tips, must stay as it is.

The panel depends on two things that arrive independently, the player details and the loaded level, and several points along the way can stop the process without a word. Today these all look the same from outside: a profile with blank or placeholder content, or no cars. The need is not a new rule but a record of which stop was reached.

The worst spot is the choice of the starting car. Its catch block takes any System.Exception and is empty, so a broken car entry and a harmless empty list are treated alike. The comment above the method even describes the empty list as working through an exception: sortedCarList[0] throws, the exception is caught, and bestIndex stays 0. If I simply log in that catch, every player without cars produces a stack trace for a known case. So I guard the index with a count check and let the catch report only what is truly unexpected. I keep the catch itself, because removing it would let an exception escape into the reply handling and change what the panel does.

The second silent case in the same method is a requested car id that matches nothing. Take car ids 11, 12 and 13 with m_select_car at 40. Under the present lines the loop ends without a match, bestIndex stays 0, and the carousel opens on car 11 as if nothing had been asked for. With the change it still opens on car 11, but an error says the requested car is not in car_list, gives index 0 and count 3, and carries select_car = 40. With m_select_car at 12, bestIndex becomes 1, the car there has the requested id, and nothing is logged.

I detect the miss by comparing the id at bestIndex with the requested one after the loop, not with an extra flag. A hit always leaves bestIndex on a car with that id, and a miss leaves it at 0 on a car whose id differs, since otherwise the loop would have matched it. The comparison needs at least one car, so it checks the count first. It also sits inside the try, so a null entry there is reported by the catch and does not escape.

The level-finish handler joins two different situations in one condition: no details yet, and details with no cars. The first is ordinary timing, because the level may simply win the race, so I write it as a plain log line. The second means the carousel will never start for this reply, so it becomes an error. Splitting the condition keeps both returns and their order. For an empty car_list with m_select_car at 0, the present code throws, swallows the exception and later returns null from here in silence; afterwards no exception is raised and this handler names the cause.

The same handler fetches the car port from UIFriendCarPort.Singleton() and goes straight on to start the coroutine. If that call yields null, the failure only shows up later, inside the delayed coroutine. I add an error right after the fetch, where the cause is still obvious, and leave the flow alone. Returning early would be tempting, but the background music starts after this point, and skipping it would change behaviour that a diagnostics task has no business touching.

In DelayInitCar, a pos of -1 means the starting car's TypeId is not in the port, and the present code just skips the move and the car info. The new else branch reports the TypeId, the index and the car count. Those three values should be enough to tell a port that was built wrongly from a car whose configuration is at odds with it.

The detail handler drops a reply for another player, and a payload it cannot use, without comment. A reply for somebody else is probably normal when a user moves quickly between profiles, so it gets a plain log line. A payload that is null or of another type is a programming error and is logged as one, with the type name. ShowUI has a similar hole: if the argument is neither a uint nor a UIPlayerShowInfo, for example a boxed int, the old m_char_id stays and is requested again. I report that type and the id still in use, but do not change what happens next.

The timeout check says nothing to the log, and its tip is withheld during a relogin or while the client is not connected. Those are precisely the moments when someone reading a log wants an answer. I therefore log missing details before the tip condition, with the relogin flag and the NetState value, and leave the condition itself untouched. This reads both values once more and reads NetState even during a relogin; I assume both are plain state reads, which still has to be checked.

All the loading lines need the same context, so one small helper builds it: the shown player, the last player that replied, the requested car and the seconds waited. The waiting time needs a timestamp taken when the request goes out. It is worth having because the fleet panel calls ShowUI on the live instance with a leader's id, so a timeout check scheduled by an earlier opening can fire soon after a newer request. A line that always claimed 30 seconds would then mislead; the measured wait does not. The ShowUI error leaves the helper out, because at that point the timestamp still belongs to the previous request.

I stick to LogManager.Log and LogManager.LogError, which this panel already uses, and invent no new severity. How noisy the error for an unowned car turns out to be depends on whether callers can legitimately ask for a car that has since been sold, which I would check before release.

A test should pin down that bestIndex is unchanged in four cases: a hit, a miss, an empty list and no requested car. It should also check that the miss logs exactly one error, that the empty list no longer reaches the catch, and that the timeout line appears while a relogin suppresses the tip.

@@ -163,6 +163,11 @@
     /// </summary>
     private uint RequestPlayerID = 0;
     /// <summary>
+    /// Time.realtimeSinceStartup when ShowUI last asked for details, so log lines can tell how long
+    /// the panel has been waiting.
+    /// </summary>
+    private float m_requestTime = 0f;
+    /// <summary>
     /// Id of the last detail reply received for any player, matching or not, so the timeout tip can
     /// show which player actually answered.
     /// </summary>
@@ -281,6 +286,11 @@
             m_char_id = (pSender as UIPlayerShowInfo).char_id;
             m_select_car = (pSender as UIPlayerShowInfo).car_id;
         }
+        else
+        {
+            // m_char_id is left as it was, so the previous player is requested again.
+            LogManager.LogError("unexpected ShowUI argument type " + pSender.GetType().Name + ", still using char_id = " + m_char_id);
+        }
         
         isSelf = m_char_id == DataUserManager.Singleton().GetUserInfo().ID;
         // Cleared so the previous player's data is not shown, and so later handlers wait for the
@@ -288,6 +298,7 @@
         m_info = null;
         FriendsDataManager.Instance.ReqGetPlayerDetail(m_char_id, true);
         RequestPlayerID = m_char_id;
+        m_requestTime = Time.realtimeSinceStartup;
         // Checks after 30 seconds whether the reply ever arrived; see RefreshPlayerInfo.
         Invoke("RefreshPlayerInfo", 30);
         SoundManager.Singleton().m_SoundEffect.Play(SoundID.BUTTON_BuyCar);
@@ -412,10 +423,21 @@
     }
 
     /// <summary>
+    /// Request state appended to the loading diagnostics: the shown player, the last player that
+    /// replied, the requested car and the seconds since ShowUI asked for the details.
+    /// </summary>
+    private string GetRequestDesc()
+    {
+        float waited = Time.realtimeSinceStartup - m_requestTime;
+        return string.Format(" [char_id = {0}, reply_id = {1}, select_car = {2}, waited = {3:F1}s]",
+            m_char_id, ReceivePlayerID, m_select_car, waited);
+    }
+
+    /// <summary>
     /// Sorts a copy of car_list by Order, highest first, so car_list keeps the order the car port
-    /// and pages use. A requested car id is looked up by position, and bestIndex stays 0 if it is
-    /// not found. Otherwise the highest-Order car's position in car_list is used. With an empty
-    /// list, sortedCarList[0] throws, the exception is caught, and bestIndex stays 0.
+    /// and pages use. A requested car id is looked up by position; if it is not found, that is
+    /// logged and bestIndex stays 0. Otherwise the highest-Order car's position in car_list is
+    /// used. With an empty list bestIndex stays 0, and any unexpected exception is logged.
     /// </summary>
     private void GetBestIndex()
     {
@@ -435,14 +457,22 @@
                         break;
                     }
                 }
-            }
-            else
+
+                // A hit leaves bestIndex on the requested car, so a different id there means a miss.
+                // An empty list is reported by OnHandleListenInitLevelFinish.
+                if (m_info.car_list.Count > 0 && m_info.car_list[bestIndex].car_id != m_select_car)
+                {
+                    LogManager.LogError("requested car is not in car_list, starting on index " + bestIndex + ", count = " + m_info.car_list.Count + GetRequestDesc());
+                }
+            }
+            else if (sortedCarList.Count > 0)
             {
                 bestIndex = m_info.car_list.IndexOf(sortedCarList[0]);
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            LogManager.LogError("GetBestIndex failed, starting on index " + bestIndex + GetRequestDesc() + "\n" + ex);
         }
 
         // One page dot per car, with the highlighted dot at the starting car.
@@ -755,11 +785,21 @@
     {
         // Does nothing without details or cars. If the level finishes before the details arrive,
         // OnPlayerDetailInfo calls this again when it finds Scene_Player.
-        if (m_info == null || m_info.car_list.Count <= 0)
+        if (m_info == null)
+        {
+            LogManager.Log("level finished, still waiting for player details" + GetRequestDesc());
             return null;
+        }
+        if (m_info.car_list.Count <= 0)
+        {
+            LogManager.LogError("player has no cars, the car carousel is not started" + GetRequestDesc());
+            return null;
+        }
 
         if(m_CarPort == null)
             m_CarPort = UIFriendCarPort.Singleton();
+        if(m_CarPort == null)
+            LogManager.LogError("UIFriendCarPort is null after the level finished" + GetRequestDesc());
 
         // Starts the carousel after a short delay instead of at once.
         StartCoroutine(DelayInitCar());
@@ -784,6 +824,11 @@
         {
             m_CarPort.SetMovePos(pos);
             ShowCarInfo(m_info.car_list[pos]);
+        }
+        else
+        {
+            LogManager.LogError("starting car is not in the car port, TypeId = " + m_info.car_list[bestIndex].car_cfg.TypeId
+                + ", index = " + bestIndex + ", count = " + m_info.car_list.Count + GetRequestDesc());
         }
     }
 
@@ -821,13 +866,29 @@
                 }
                 ShowInfo();
             }
+            else
+            {
+                LogManager.Log("ignored player details of another player" + GetRequestDesc());
+            }
+        }
+        else
+        {
+            LogManager.LogError("unusable player details, type = " + (pSender == null ? "null" : pSender.GetType().Name) + GetRequestDesc());
         }
         return null;
     }
 
     private void RefreshPlayerInfo()
     {
-        // Runs 30 seconds after ShowUI. It shows a tip only if the details are still missing, no
+        // Runs 30 seconds after ShowUI. Missing details are always logged, even when the tip below
+        // is held back.
+        if (m_info == null)
+        {
+            LogManager.LogError("player details are still missing, relogin = " + NetReLoginFlow.Singleton().GetIsRelogin()
+                + ", net state = " + NetClient.Instance.NetState + GetRequestDesc());
+        }
+
+        // A tip is shown only if the details are still missing, no
         // relogin is in progress and the client is connected. If a reply came for another id,
         // PLAYER_6 shows both ids; otherwise PLAYER_7 shows the requested id.
         if (m_info == null && !NetReLoginFlow.Singleton().GetIsRelogin() && NetClient.Instance.NetState == NetClient.ENetState.ES_Connected)
